Renaming an item ignores what the server answers. If the server stores the item under a slightly different name than the one requested (for example trimmed or made unique), the caller's item keeps its old name, and the cached copy is overwritten with the requested name rather than the stored one. The UI then shows a name that does not match the server until the next full reload. The rename should adopt the name the server reports back, keep the in-memory item and the cache in line with it, and use the requested name only when the server returns nothing.

The rename request has three moments where the item's name matters. The first is when a response comes back. `ProcessResponse` ignores it completely and returns a completed task. The second is the empty-reply path. The `EmptyResponseFallback` getter writes `NewName` into `Item.Name` and returns `Item`. The third is `UpdateCache`. It fetches the cached copy through the cache server and overwrites its name with `NewName` before saving it back through a faked `SaveItemRequest` response.

So `NewName` is always treated as the truth, and the server's answer never counts. That is only safe if the server stores exactly what it was sent. A rename endpoint has good reason to adjust a name, by trimming it, making it unique among siblings, or normalising characters. When it does, two things go wrong today. The caller's `Item` is not touched on a non-empty reply, because the fallback getter is probably only consulted when the body is empty, so the in-memory item keeps its old name. And `UpdateCache` writes the requested name into the cache, so the list reload it triggers shows a name the server never stored.

The fix is for the request to remember the name the server confirmed and use it wherever the name is applied afterwards. `ProcessResponse` is the natural place to capture it, because that is where the response arrives. I keep it in a private field, `confirmedName`. Newtonsoft does not serialise private fields by default, so the request body stays exactly as today: `method`, `itemId` and `newName`. I also add a read-only `AppliedName`, marked `[JsonIgnore]`, which yields the confirmed name when there is one and `NewName` otherwise. `UpdateCache` uses it instead of `NewName`.

I considered having `UpdateCache` take the response as a parameter. That would change its signature, and the view model calls it with only the server and the reload flag. Keeping the state on the request leaves every call site as it is. I also considered relying on the fallback getter alone, but it only covers the empty-reply case, which is the one case where the requested name is already right.

`ProcessResponse` should accept a reply only if it plausibly describes this item. I check that the response is not null, that `Item` is set, that the ids match, and that the returned name is non-empty. An empty name more likely means the server left the field out than that it renamed the item to nothing. When the check passes, I record the name and also write it into `Item.Name`, so the caller's object matches the server. On the empty-reply path the response is probably `Item` itself with `NewName` already in it. The assignment is then harmless and `confirmedName` equals `NewName`, so nothing changes there.

One edge case is reuse. If someone sets `NewName` again on the same request after a response was processed, a stale confirmed name would override the new request in `UpdateCache`. To prevent that, `NewName` gets a backing field, and its setter clears `confirmedName`. The public shape of `NewName` stays the same: a read/write string property, still serialised under the same name. Object initialisers like `new RenameItem { Item = item, NewName = newName }` set `Item` first and then `NewName`, which only clears a field that is already null. `new RenameItem()` with nothing set still constructs fine. Sending it still fails where it failed before, since `ItemId` still dereferences a null `Item`, while `ProcessResponse`'s guard checks `Item` for null before using it.

Take the replacement-server case where `report` is renamed with `NewName = "Sales 2023"`. Suppose the server replies with the same id and name "Sales 2023 (2)". Today `report.Name` stays at its old value, and if `UpdateCache` runs, the cached copy is saved as "Sales 2023". With the new lines, `ProcessResponse` sets `confirmedName` and `report.Name` to "Sales 2023 (2)", and `UpdateCache` saves the cached copy under "Sales 2023 (2)". If the server instead replies with an empty body, the fallback sets `report.Name` to "Sales 2023". `ProcessResponse` then sees that name, and the cache gets "Sales 2023", exactly as today.

A reply for a different id, or one with an empty name, leaves both `Item` and `confirmedName` untouched. `UpdateCache` then falls back to `NewName`, which is today's behaviour. I update the comments that would otherwise go stale: the `UpdateCache` summary now says which name it applies, and the "change item name to new name" remark now reflects the confirmed name.

Tests should cover three cases. First, a server that returns a different name: the caller's item and the cached item should both end up with the returned name. Second, an empty reply: both should still get `NewName`. Third, a reply with a mismatched id or empty name: it should be ignored. A reuse test is also worth adding. It sets `NewName` a second time after a processed response and checks that `UpdateCache` applies the new requested name rather than the earlier confirmed one.

@@ -21,7 +21,30 @@
 		/// </summary>
 		public string ItemId => Item.ItemId;
 
-		public string NewName { get; set; }
+		private string newName;
+
+		/// <summary>
+		/// The name requested for the item. Setting it discards any name confirmed by an earlier response.
+		/// </summary>
+		public string NewName
+		{
+			get { return newName; }
+			set
+			{
+				newName = value;
+				confirmedName = null;
+			}
+		}
+
+		// Name the server reported back for the item; null until a matching, non-empty response is processed.
+		private string confirmedName;
+
+		/// <summary>
+		/// The name the item carries after the rename: the name confirmed by the server when it returned one,
+		/// the requested NewName otherwise.
+		/// </summary>
+		[JsonIgnore]
+		public string AppliedName => confirmedName ?? NewName;
 
 		[JsonIgnore]
 		public Model.Item.Base EmptyResponseFallback
@@ -37,12 +60,21 @@
 
         public System.Threading.Tasks.Task ProcessResponse(Model.Item.Base response, IServer server)
         {
+            // The server may store a different name than requested, so the name it reports back for this
+            // item wins over NewName, both for the caller's item and for any later cache update.
+            if (response != null && Item != null && response.ItemId == Item.ItemId && !string.IsNullOrEmpty(response.Name))
+            {
+                confirmedName = response.Name;
+                Item.Name = response.Name;
+            }
+
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
 		/// <summary>
 		/// Does nothing unless the serving server is an ICacheServer; shouldReload only controls
-		/// the list reload.
+		/// the list reload. The cached item gets AppliedName, i.e. the server-confirmed name if a
+		/// response was processed, the requested NewName otherwise.
 		/// </summary>
 		public async System.Threading.Tasks.Task UpdateCache(IServer server, bool shouldReload)
         {
@@ -58,8 +90,8 @@
 				var retrieveRequest = new RetrieveItem() { ItemId = ItemId, RootId = cache.User.RootId };
 				var item = await cache.FetchRequest(retrieveRequest, false);
 
-				// Change item name to new name
-				item.Name = NewName;
+				// Change item name to the name the server confirmed, falling back to the requested one
+				item.Name = AppliedName;
 
 				// We could save the updated item into the cache as the response of a RetrieveItem request, but we'd have
 				// to update the parent group as well so we should use the dedicated SaveItemRequest for convenience.
